Thinning gentle ground can leave kept nodes very far apart. A block of up to 32 cells per side that fits the tolerance is reduced to its four corners, and the only remedy is to tighten the tolerance, which also adds nodes on rough ground that was already fine. Let callers of `Select` optionally limit how many cells a block left whole may span on each side. The limit should only ever add nodes to the usual selection. Zero or a negative limit means no limit, and callers that give none must get exactly today's mask.

`Select` tiles the grid into blocks of up to 32 cells per side and hands each one to `SubdivideAndRetain`. That method marks the four corners, returns at a single cell, and otherwise splits only when `BilinearFits` says no. So the one thing that decides spacing inside a block is the fit. On a plain or an even slope the very first test passes and nothing inside the block gets marked on its behalf.

That is right for accuracy but leaves the caller with no say over spacing. Tolerance is a vertical measure, and using it to control horizontal distance works badly: on perfectly flat ground no positive tolerance forces a split at all, while on rough ground a smaller one multiplies nodes that nobody wanted. Long, sparse faces next to dense ones are awkward for whatever triangulates the result, and there is probably little to grab when someone edits the surface afterwards. What is missing is a separate limit, counted in cells.

The cheapest idea is to make the tiling step smaller, taking the lesser of `BlockSize` and the limit. I decide against it because it moves the block corners. With a step of 10 the tiles start at 0, 10, 20 instead of 0, 32, 64, so every split point in rough ground shifts too, and the mask with a limit is no longer the mask without one plus some extra nodes. Applying the limit inside the recursion keeps the same tiles and the same midpoints, so every block visited today is still visited and the limit can only add marks.

Inside `SubdivideAndRetain` the decision then becomes one per side. If the fit fails, a side is split when it is longer than 1 cell, which is what the present branches amount to. If the fit passes, a side is split only when it is longer than the limit. Writing both as a comparison against either 1 or `maxSpan` gives two flags, `splitColumns` and `splitRows`, and the existing three branches can be chosen from them. Neither flag can be true for a side one cell wide as long as the limit is at least 1, so the endless recursion that the comment there warns about stays impossible.

Treating the sides separately matters for clipped blocks. Take a flat block 32 columns wide and 3 rows high with a limit of 8. Quartering it would also cut the rows, although 3 is well within the limit. With separate flags only the columns are halved, to 16 and then 8, and the new corners land at columns 8, 16 and 24 on the two edge rows. Blocks that fail the fit still go to quarters when both sides exceed one cell, exactly as now.

The children of an oversized block that fits still have to go through `BilinearFits` again. It is tempting to skip that, but the new corners carry their real elevations and change the surface. Suppose the tolerance is 0.05 and each row is 0 at both ends, 0.04 at column 16 and -0.04 at column 8, with nothing else out of line. The whole block passes. Once column 16 is kept, the block from 0 to 16 predicts 0.02 at column 8, which is 0.06 off, so it fails and must split further. Recursing through the same method gives that for free.

For a plain example, take a flat 33 by 33 grid with tolerance 0.05. It forms one block from 0 to 32, and today that block fits and marks only its corners, so with no required lines the interior stays empty. With a limit of 8 the block is halved twice on each side, and the interior gains the nodes where columns and rows 8, 16 and 24 cross, nine in all. A limit of 10 gives the same result, because halving goes 32, 16, 8. The limit is therefore an upper bound and not an exact spacing, and the documentation should say so.

The new argument goes last on `Select` with a default of 0, so the known call in the sector code, which passes the grid, the tolerance and the two masks, compiles unchanged. Zero and negative values mean no limit, and I turn them into `BlockSize` before the loops. No tile is longer than that, so a block that fits is never split and the mask is the same as today. Anything from 32 upwards behaves the same way. An optional argument does alter the compiled signature, so separately built callers would need rebuilding; I assume these are built together.

Two comments would become false and need mending. The one at the top says that splitting goes on until `BilinearFits` accepts the block, and the summary on `SubdivideAndRetain` says that a block that fits costs only four nodes. Both hold only when no limit applies. The note about midpoints stays true as it stands.

Tests should pin down that leaving out the limit, passing 0 and passing 32 give identical masks on uneven ground, and that a smaller limit gives a superset of that mask. The flat 33 by 33 case with a limit of 8 should mark exactly those nine interior nodes. A limit of 1 should keep every node, since every block is then driven down to single cells. A grid whose last row of blocks is only a few cells high should show that the short side is left alone on flat ground.

@@ -2,8 +2,9 @@
  * Chooses which nodes of an elevation grid to keep when the surface is thinned, and returns a
  * row-major mask indexed row * columns + column. Select first marks the outer frame, the required
  * columns and rows, and every node next to a NaN. It then tiles the grid into blocks of up to 32
- * cells per side and splits each block recursively until BilinearFits accepts it. Marks are only
- * ever set, never cleared, so the order of these steps does not change the result.
+ * cells per side and splits each block recursively until BilinearFits accepts it and neither side
+ * is longer than the optional span limit. Marks are only ever set, never cleared, so the order of
+ * these steps does not change the result.
  */
 namespace CYMERIX.TopoMap.Core.Pipeline
 {
@@ -21,7 +22,13 @@
         /// they need at least Columns and Rows entries. A non-positive tolerance, or a grid with
         /// fewer than 3 nodes on either side, keeps every node.
         /// </summary>
-        public static bool[] Select(ElevationGrid grid, double tolerance, bool[] mustKeepColumn = null, bool[] mustKeepRow = null)
+        /// <param name="maxSpan">
+        /// The most cells a block may span on either side and still be left whole, however well it
+        /// fits. Blocks are halved until they comply, so this is an upper bound and not an exact
+        /// spacing: a limit of 10 takes a side of 32 down to 8. The limit only ever adds nodes.
+        /// Zero or less means no limit, and values of BlockSize or more have no effect.
+        /// </param>
+        public static bool[] Select(ElevationGrid grid, double tolerance, bool[] mustKeepColumn = null, bool[] mustKeepRow = null, int maxSpan = 0)
         {
             if (grid == null)
             {
@@ -54,6 +61,9 @@
                 }
             }
 
+            // No block is longer than BlockSize, so using it as the limit never forces a split.
+            var spanLimit = maxSpan > 0 ? maxSpan : BlockSize;
+
             // Blocks share their edge nodes. With 100 columns the column ranges are 0–32, 32–64,
             // 64–96 and 96–99, the last one clipped to Columns - 1, so every block is at least one
             // cell wide.
@@ -63,7 +73,7 @@
                 {
                     var column1 = Math.Min(column0 + BlockSize, columns - 1);
                     var row1 = Math.Min(row0 + BlockSize, rows - 1);
-                    SubdivideAndRetain(grid, retained, column0, row0, column1, row1, tolerance);
+                    SubdivideAndRetain(grid, retained, column0, row0, column1, row1, tolerance, spanLimit);
                 }
             }
 
@@ -71,11 +81,12 @@
         }
 
         /// <summary>
-        /// Each call keeps its four corners, so a block that fits costs only four nodes. A block
-        /// that fails the fit hands its halves or quarters to further calls, which ends at single
-        /// cells where every node is kept.
-        /// </summary>
-        private static void SubdivideAndRetain(ElevationGrid grid, bool[] retained, int xMin, int yMin, int xMax, int yMax, double tolerance)
+        /// Each call keeps its four corners, so a block that fits within maxSpan costs only four
+        /// nodes. A block that fails the fit hands its halves or quarters to further calls, which
+        /// ends at single cells where every node is kept. A block that fits but is too long is
+        /// split only along the sides that exceed maxSpan, which must be at least 1.
+        /// </summary>
+        private static void SubdivideAndRetain(ElevationGrid grid, bool[] retained, int xMin, int yMin, int xMax, int yMax, double tolerance, int maxSpan)
         {
             var columns = grid.Columns;
             retained[(long)yMin * columns + xMin] = true;
@@ -88,7 +99,12 @@
                 return;
             }
 
-            if (!BilinearFits(grid, xMin, yMin, xMax, yMax, tolerance))
+            // The children of a block that fits are tested again, because the corners they add
+            // change the surface and can push a node between them out of tolerance.
+            var longestSide = BilinearFits(grid, xMin, yMin, xMax, yMax, tolerance) ? maxSpan : 1;
+            var splitColumns = xMax - xMin > longestSide;
+            var splitRows = yMax - yMin > longestSide;
+            if (splitColumns || splitRows)
             {
                 var xMid = (xMin + xMax) / 2;
                 var yMid = (yMin + yMax) / 2;
@@ -96,22 +112,22 @@
                 // minimum and give a zero-width child plus a child identical to the parent,
                 // recursing forever. For xMin 0 and xMax 3 the split falls at 1, giving 0–1 and
                 // 1–3.
-                if (xMax - xMin <= 1)
-                {
-                    SubdivideAndRetain(grid, retained, xMin, yMin, xMax, yMid, tolerance);
-                    SubdivideAndRetain(grid, retained, xMin, yMid, xMax, yMax, tolerance);
-                }
-                else if (yMax - yMin <= 1)
-                {
-                    SubdivideAndRetain(grid, retained, xMin, yMin, xMid, yMax, tolerance);
-                    SubdivideAndRetain(grid, retained, xMid, yMin, xMax, yMax, tolerance);
+                if (!splitColumns)
+                {
+                    SubdivideAndRetain(grid, retained, xMin, yMin, xMax, yMid, tolerance, maxSpan);
+                    SubdivideAndRetain(grid, retained, xMin, yMid, xMax, yMax, tolerance, maxSpan);
+                }
+                else if (!splitRows)
+                {
+                    SubdivideAndRetain(grid, retained, xMin, yMin, xMid, yMax, tolerance, maxSpan);
+                    SubdivideAndRetain(grid, retained, xMid, yMin, xMax, yMax, tolerance, maxSpan);
                 }
                 else
                 {
-                    SubdivideAndRetain(grid, retained, xMin, yMin, xMid, yMid, tolerance);
-                    SubdivideAndRetain(grid, retained, xMid, yMin, xMax, yMid, tolerance);
-                    SubdivideAndRetain(grid, retained, xMin, yMid, xMid, yMax, tolerance);
-                    SubdivideAndRetain(grid, retained, xMid, yMid, xMax, yMax, tolerance);
+                    SubdivideAndRetain(grid, retained, xMin, yMin, xMid, yMid, tolerance, maxSpan);
+                    SubdivideAndRetain(grid, retained, xMid, yMin, xMax, yMid, tolerance, maxSpan);
+                    SubdivideAndRetain(grid, retained, xMin, yMid, xMid, yMax, tolerance, maxSpan);
+                    SubdivideAndRetain(grid, retained, xMid, yMid, xMax, yMax, tolerance, maxSpan);
                 }
             }
         }
